In the corrections grid, a double-click anywhere, even on a column header or the empty space below the rows, opens whichever row has focus. That shows a document the user did not point at. The view also sets up no way to open a row from the keyboard or a menu.

Only a left double-click on a data row should open a document, and it should be that row's. Plain Enter should open the focused data row. Right-clicking a data row should focus it and offer "Pokaż dokument". Elsewhere these actions should open nothing. Views derived from this one should behave the same.

The grid's double-click handler does one thing: it calls PokazZaznaczonaKorekte on the presenter. It receives MouseEventArgs but never looks at them, so neither the pointer position nor the mouse button plays any part. The presenter reads its row back through GetCurrentObject, which returns whatever sits behind gridView1.FocusedRowHandle. The event is about a place on the screen, the result is about focus, and nothing ties the two together.

When the user double-clicks a cell, the two usually agree, because the grid has already moved focus there on the first click. They come apart everywhere else. Say row 2 has focus and the user double-clicks a column header, perhaps by sorting too quickly. The present handler calls the presenter, GetCurrentObject returns the object behind handle 2, and that document is put forward for opening although nobody asked for it. A double-click in the blank area under the last row does the same.

The second gap is reach. The constructor calls InitializeComponent, CreatePresenter and InitFormats and sets up no keyboard or menu route to a row. Somebody who moves through the list with the arrow keys has to go back to the mouse to see a document, and nothing on screen hints that a double-click does anything. Since the cure for the first problem is a clear rule about which row may be opened, it makes sense to hang the other two routes on that same rule.

I split the rule into two small steps. FocusRowAt takes a point, asks gridView1.CalcHitInfo what lies there, and accepts it only if the hit is in a row and the row handle is zero or greater. It then moves focus to that row. OpenFocusedRow checks that the focused handle is not negative and that there is an object behind it, and only then calls the presenter. Mouse routes use both steps; the keyboard and the menu item need only the second.

Moving focus, and not handing a row object to the presenter, is deliberate. The presenter already calls GetCurrentObject for itself and compares the result with null, so focus is the existing contract between the two. Passing a row would mean a new signature on the presenter side. Keeping PokazZaznaczonaKorekte and GetCurrentObject exactly as they are leaves this work inside the view.

The sign of the handle carries a good deal of weight. In this grid library, data rows are numbered from 0 upwards, while group rows, the filter row and the new-item row all have negative handles, and an invalid handle is int.MinValue. Testing for a value below 0 therefore rules out every row that has no single document behind it. With the header example, the hit is not in a row, FocusRowAt returns false, focus stays on row 2 and the presenter is not called. For a double-click on a cell of row 5, the handle is 5, focus is set to 5, and GetCurrentObject returns the object of row 5.

Setting FocusedRowHandle is a request the grid can turn down, for instance when a pending edit fails validation. For that reason FocusRowAt compares the focused handle with the requested one afterwards and reports false if they differ. Without that check, a refused move would bring back the very fault I am removing: the old row would open under a click on another one.

For the keyboard I compare KeyData with Keys.Enter, not KeyCode. KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter fall through to whatever the grid does with them. The key is marked as handled only when OpenFocusedRow reports that it went to the presenter. If row 3 is focused, Enter opens row 3 and the grid does not also act on the key. If a group row with handle -1 is focused, the method returns false and the grid keeps the key. It still has to be checked that a hosting form with a default button does not take Enter before the grid sees it.

The menu could be assigned to the grid's ContextMenuStrip property, but then it would come up over headers and empty space too, and it could compete with the grid's own header menu. I would have to cancel it in an Opening handler, where the pointer position is awkward to recover. Showing it from MouseUp, once FocusRowAt has accepted the point, is simpler and gives the menu a focused row to refer to. The item's click goes through OpenFocusedRow, which checks again, because the list might be reloaded while the menu is open. Whether the host form attaches a row menu of its own when the grid configuration is loaded is worth a look as well.

Once a right-click has a meaning of its own, a double-click with that button should not open a document, so the double-click handler now asks for the left button. This narrows present behaviour, since today the handler ignores the button, but a right double-click that opens something while a menu is coming up would only confuse.

Where the handlers live matters. This control is an ITransferrableView, and its TransferrableControls list suggests that a host takes the child controls and places them elsewhere. Overriding a key method on the user control would stop working once the grid has a different parent. Subscribing on gridKorekty and gridView1 keeps the behaviour with the grid. The same thought applies to cleanup: the menu belongs to no container, so I dispose of it when the grid is disposed of, not when this control is.

KorektyZaliczkiControl and ZwrotyDoParagonuControl derive from this view and override CreatePresenter. Because the wiring is called from the base constructor, after the presenter exists, they should get all three routes without any change. It also affects the menu text. "Pokaż korektę" would probably read wrongly in the view about returns, so I use the neutral "Pokaż dokument", with Enter shown next to it as the shortcut.

A test should pin down the link between place and document. With row 2 focused, a double-click on a header must leave the presenter uncalled, and one on row 5 must call it once with row 5 as the current object. Enter should call it once for a data row and not at all for an empty list or a group row, and Ctrl+Enter should never call it. A right-click on row 4 should leave row 4 focused with the menu showing, while a right-click below the rows should show no menu from this view. Running the same cases on one derived view would confirm that the base constructor really covers it.

@@ -1,10 +1,13 @@
 /*
  * Shows a trade document's fields in read-only editors bound to hanDokumentHandlowyBindingSource,
  * with a list of related rows in gridKorekty. The constructor builds the designer controls,
- * creates the presenter and applies number formats, in that order. Double-clicking the grid passes
- * control to the presenter, which can read the focused row through GetCurrentObject.
+ * creates the presenter, applies number formats and wires up the opening of grid rows, in that
+ * order. A row is opened by a left double-click, by Enter or from the context menu. Each way makes
+ * sure that a data row has focus and then passes control to the presenter, which can read that
+ * row through GetCurrentObject.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.ERP.Mag.BO;
@@ -22,6 +25,9 @@
     {
         internal KorektyDokumentuHandlowegoPresenter _presenter;
 
+        // Shown by hand over data rows only, so it is not assigned to gridKorekty.ContextMenuStrip.
+        private ContextMenuStrip _rowMenu;
+
         public KorektyDokumentuHandlowegoControl()
         {
             InitializeComponent();
@@ -29,6 +35,7 @@
             // already exist.
             CreatePresenter();
             InitFormats();
+            InitRowOpening();
         }
 
         /// <summary>
@@ -46,6 +53,26 @@
         {
             // Applies the "n2" format to both spin editors and three grid columns.
             FormattingHelper.ApplyFormat(null, "n2", WartoscNettoControl, WartoscBruttoControl, WartoscNetto, WartoscVat, WartoscBrutto);
+        }
+
+        /// <summary>
+        /// Adds the context menu and the Enter key as ways to open a row.
+        /// </summary>
+        private void InitRowOpening()
+        {
+            // The text is neutral, because derived views may list other documents than corrections.
+            var openItem = new ToolStripMenuItem("Pokaż dokument");
+            openItem.ShortcutKeyDisplayString = "Enter";
+            openItem.Click += rowMenuOpen_Click;
+
+            _rowMenu = new ContextMenuStrip();
+            _rowMenu.Items.Add(openItem);
+
+            // The handlers are attached to the grid and not to this control, because
+            // TransferrableControls lets a host move the grid to another parent.
+            gridView1.KeyDown += gridView1_KeyDown;
+            gridKorekty.MouseUp += gridKorekty_MouseUp;
+            gridKorekty.Disposed += gridKorekty_Disposed;
         }
 
         #region ITransferrableView Members
@@ -99,6 +126,33 @@
             return gridView1.GetRow(gridView1.FocusedRowHandle);
         }
 
+        /// <summary>
+        /// Moves focus to the data row at the given point of the grid. Returns false when there is
+        /// no data row there or the grid refuses to move focus.
+        /// </summary>
+        private bool FocusRowAt(Point location)
+        {
+            var hitInfo = gridView1.CalcHitInfo(location);
+            // Group rows and special rows have negative handles.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                return false;
+
+            gridView1.FocusedRowHandle = hitInfo.RowHandle;
+            return gridView1.FocusedRowHandle == hitInfo.RowHandle;
+        }
+
+        /// <summary>
+        /// Opens the focused data row. Returns false when no data row has focus.
+        /// </summary>
+        private bool OpenFocusedRow()
+        {
+            if (gridView1.FocusedRowHandle < 0 || GetCurrentObject() == null)
+                return false;
+
+            _presenter.PokazZaznaczonaKorekte();
+            return true;
+        }
+
         private void gridKorekty_DoubleClick(object sender, EventArgs e)
         {
             
@@ -106,7 +160,32 @@
 
         private void gridKorekty_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            _presenter.PokazZaznaczonaKorekte();
+            // A double-click on a header, a group row or empty space opens nothing.
+            if (e.Button == MouseButtons.Left && FocusRowAt(e.Location))
+                OpenFocusedRow();
+        }
+
+        private void gridKorekty_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && FocusRowAt(e.Location))
+                _rowMenu.Show(gridKorekty, e.Location);
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData == Keys.Enter && OpenFocusedRow())
+                e.Handled = true;
+        }
+
+        private void rowMenuOpen_Click(object sender, EventArgs e)
+        {
+            OpenFocusedRow();
+        }
+
+        private void gridKorekty_Disposed(object sender, EventArgs e)
+        {
+            _rowMenu.Dispose();
         }
 
         private void pictureEdit1_EditValueChanged(object sender, EventArgs e)
